The key management form sends whatever key the operator types as soon as the text is 32 or 48 hex digits. Keys are usually typed from a key sheet that also gives a check value, but the form offers no way to enter that value, so a single mistyped digit still reaches the pinpad. The mistake only shows up later, when transactions fail. The form should take the expected check value as an optional entry. It should compare that value with the one computed from the typed key, and refuse to send on a mismatch. The refusal message should show the computed value. The fields should also carry labels. With the check value left empty, everything should behave exactly as it does today.

Today the click handler upper-cases and trims the key text and checks it against KeyRegex. That only proves the text is 32 or 48 hex digits. It then computes the check value with CheckValue, opens the port named in pinpad.inf, writes the key name and key as one line, and reads one line back. The check value is used only for display and logging. The display is shown when the "kcv" setting is "1", and it is tacked onto the result after the fact. By the time the operator sees it, the key is already in the device.

That is backwards for the way keys are handled in practice. A TDES key is typed from a printed sheet, and that sheet carries the check value precisely so the person typing can confirm the entry. Swapping two hex digits still satisfies KeyRegex, because the regex cares only about the alphabet and the length. The form happily sends the wrong key, and if the device answers OK the label even says "injected". Nothing in the present lines can catch a typo before the write. The point of a check value is to catch exactly that.

So I want an optional field for the expected check value. It should be validated like the key, and compared with the computed value before the port is ever opened. I deliberately compare rather than just show. The existing "kcv" setting already covers showing, and it depends on the operator reading and comparing six characters by eye after the damage is done. Making the form do the comparison turns the check into a gate instead of a hint.

For the accepted format I take 4 or 6 upper-case hex digits. CheckValue returns the first three bytes of the encrypted zero block as six hex digits. Some sheets print only the first four, and both are common. The comparison is therefore a prefix test, kcv.StartsWith(expected, StringComparison.Ordinal). Ordinal matters because the handler already upper-cases with ToUpper. I don't want a culture-aware comparison deciding whether two hex strings agree. The new KCVRegex mirrors KeyRegex in style, with alternation and anchors, and it carries a summary comment like its neighbour. It is applied to the upper-cased, trimmed text, the same way the key is. The box also sets CharacterCasing.Upper so the operator sees what will be compared.

An empty field must skip the comparison entirely. Every existing use of the form sets only the key name and the key, then reads Resultlbl.Text. Those uses must get exactly the messages they get now. So the format check runs only when expected.Length > 0. The mismatch flag is computed as expected.Length > 0 && !kcv.StartsWith(...), so it stays false for an empty entry and the original send path runs unchanged.

The order of validation keeps the existing sequence and slots the new check in after the key check and before the port-file check. With an empty check value the new check never fires, so nobody relying on "Detect the pinpad first" or the key message sees a difference. A malformed check value gets its own message, "Enter the check value as 4 or 6 hex digits, or leave it empty". That wording matches the tone of the existing prompts.

Placing the comparison needs care because CheckValue lives inside the try. A key that TripleDES rejects throws there, and the catch turns the exception message into answer. I keep kcv = CheckValue(key) where it is and set the mismatch flag right after it. The whole using block for the SerialPort then moves under if (!mismatch). If CheckValue throws, mismatch is never set, stays false, and the result reads "injection failed:" plus the exception message, exactly as today. If the values disagree, the port is never opened and answer stays empty. That matters: no bytes are written for a key we already know is wrong. The comment about failures in the block stays true, and a new comment says why the port may be skipped.

The result text needs a third shape. Today it is "<name> injected" or "<name> injection failed: <answer>". A mismatch is not an injection failure, because nothing was sent. Showing "injection failed: " with an empty answer would be confusing. The mismatch branch therefore produces "<name> not sent: check value <kcv> does not match <expected>". It states the computed value outright, since the operator needs it to tell a key typo from a sheet typo. The "kcv" setting still appends "\nKCV: ..." afterwards as before. In the mismatch case that repeats the value, which is harmless. I also select and focus the key text so it can be retyped straight away.

The log line distinguishes the cases as well. Today it writes " injected" or " not injected". For a mismatch I write " not sent, KCV mismatch", so that someone reading the log later doesn't assume a device refusal. The key itself still never goes into the log, so the existing comment remains accurate. The two existing outcome strings are untouched for the cases that produce them.

The file header promises a specific order of checks and says the handler computes the check value and then writes one line. Both statements become incomplete, so the header is rewritten to name the expected check value in the order and to say the write happens only on agreement. The comment inside CheckValue already mentions the test key and its value 08D7B4. I extend it to say that an entered 08D7 or 08D7B4 would match that key.

The layout needs room for the new box. The form currently has no labels apart from the result label, which is bearable with one combo and one text box but not with two text boxes that both take hex. I add three auto-sized labels: "Key name", "Key" and "Expected KCV". The inputs move to x = 120, and the new box sits at (120, 90) with MaxLength 6. The button moves down to y = 125 and the result label to y = 165, the result label widened to 440. The client size grows to 480 by 245 so the 340-wide key box still fits. The tab order becomes combo, key, check value, button, so the button's TabIndex moves from 2 to 3. The new fields are declared internal like the others, so a test can set KCVtxt the same way it sets Keytxt.

Two examples make the behaviour concrete. Take "PIN Key" with the 32-digit test key from the CheckValue comment and an empty check value field. Before and after, the form computes 08D7B4, opens the port and sends the line. A device reply of OK gives "PIN Key injected". Now enter 08D7B5 in the new field. Under the present lines there is nowhere to enter it, and the key goes out regardless. Under the new lines the port stays closed and the label reads "PIN Key not sent: check value 08D7B4 does not match 08D7B5". Entering 08D7 instead matches as a prefix, and the send proceeds as before.

For tests, the most valuable cases are these. A matching six-digit and a matching four-digit value both reach the port path, which without a device means the usual "injection failed:" text rather than "not sent". A mismatching value yields the "not sent" message without touching the port. A value like "08D" or "GGGGGG" yields the format message. A test should also set a valid key with a mismatching check value while pinpad.inf is absent. That pins down that the missing-file message still wins, because the file check comes before the comparison. Finally, the existing cases that leave the field empty must still return today's texts unchanged.

@@ -1,9 +1,10 @@
 /*
  * Sends a chosen key to the pinpad over the serial port named in pinpad.inf and shows the outcome.
- * A click checks, in this order, the key selection, the key text and the port file. It then
- * computes the key's check value, writes one line to the device and reads one line back; only the
- * reply OK counts as success. Two settings read through Main decide whether the check value is
- * shown and whether the outcome is logged.
+ * A click checks, in this order, the key selection, the key text, the optional expected check
+ * value and the port file. It then computes the key's check value and, when an expected value was
+ * entered, compares the two; on a mismatch nothing is sent. Otherwise it writes one line to the
+ * device and reads one line back; only the reply OK counts as success. Two settings read through
+ * Main decide whether the check value is shown and whether the outcome is logged.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,12 @@
         private IContainer components = null;
         internal ComboBox KeyNamecmb;
         internal TextBox Keytxt;
+        internal TextBox KCVtxt;
         internal Button Injectbtn;
         internal Label Resultlbl;
+        internal Label KeyNamelbl;
+        internal Label Keylbl;
+        internal Label KCVlbl;
 
         Logger log = new Logger();
         /// <summary>
@@ -30,6 +35,11 @@
         /// handler upper-cases the input before matching.
         /// </summary>
         private Regex KeyRegex = new Regex("^([0-9A-F]{32}|[0-9A-F]{48})$");
+        /// <summary>
+        /// Accepts the expected check value from the key sheet as 4 or 6 upper-case hex digits. The
+        /// handler upper-cases the input before matching and skips the comparison when it is empty.
+        /// </summary>
+        private Regex KCVRegex = new Regex("^([0-9A-F]{4}|[0-9A-F]{6})$");
 
         public KeySelect()
         {
@@ -40,6 +50,7 @@
         {
             string pinpadfile = AppDomain.CurrentDomain.BaseDirectory + "pinpad.inf";
             string key = Keytxt.Text.Trim().ToUpper();
+            string expected = KCVtxt.Text.Trim().ToUpper();
             if (KeyNamecmb.SelectedIndex < 0)
             {
                 Resultlbl.Text = "Select the key to inject";
@@ -48,6 +59,11 @@
             if (!KeyRegex.IsMatch(key))
             {
                 Resultlbl.Text = "Enter the key as 32 or 48 hex digits";
+                return;
+            }
+            if (expected.Length > 0 && !KCVRegex.IsMatch(expected))
+            {
+                Resultlbl.Text = "Enter the check value as 4 or 6 hex digits, or leave it empty";
                 return;
             }
             if (!File.Exists(pinpadfile))
@@ -57,21 +73,28 @@
             }
             string kcv = "";
             string answer = "";
+            bool mismatch = false;
             try
             {
                 kcv = CheckValue(key);
+                // A computed check value that does not start with the entered one means the key or
+                // the check value was mistyped; the port is then not opened and nothing is sent.
+                mismatch = expected.Length > 0 && !kcv.StartsWith(expected, StringComparison.Ordinal);
                 // Any failure in this block lands in answer as the exception's message and is then
                 // shown after "injection failed:". Examples are a key TripleDES rejects in
                 // CheckValue, a port that won't open, or no reply within the 5000 ms read timeout.
-                using (SerialPort port = new SerialPort(File.ReadAllText(pinpadfile).Trim()))
+                if (!mismatch)
                 {
-                    port.ReadTimeout = 5000;
-                    port.NewLine = "\n";
-                    port.Open();
-                    // The device receives the item text and the key as one line, for example "PIN
-                    // Key,0123…", ended by "\n".
-                    port.WriteLine(KeyNamecmb.Text + "," + key);
-                    answer = port.ReadLine().Trim();
+                    using (SerialPort port = new SerialPort(File.ReadAllText(pinpadfile).Trim()))
+                    {
+                        port.ReadTimeout = 5000;
+                        port.NewLine = "\n";
+                        port.Open();
+                        // The device receives the item text and the key as one line, for example
+                        // "PIN Key,0123…", ended by "\n".
+                        port.WriteLine(KeyNamecmb.Text + "," + key);
+                        answer = port.ReadLine().Trim();
+                    }
                 }
             }
             catch (Exception ex)
@@ -80,7 +103,18 @@
             }
             bool injected = answer == "OK";
             Main mn = new Main();
-            string result = injected ? KeyNamecmb.Text + " injected" : KeyNamecmb.Text + " injection failed: " + answer;
+            string result;
+            if (mismatch)
+            {
+                // Nothing reached the device, so this is reported apart from an injection failure.
+                result = KeyNamecmb.Text + " not sent: check value " + kcv + " does not match " + expected;
+                Keytxt.SelectAll();
+                Keytxt.Focus();
+            }
+            else
+            {
+                result = injected ? KeyNamecmb.Text + " injected" : KeyNamecmb.Text + " injection failed: " + answer;
+            }
             if (mn.ReadSettingsXml("kcv") == "1")
             {
                 result += "\nKCV: " + kcv;
@@ -89,16 +123,18 @@
             {
                 // The log line holds the key name, the outcome and the KCV, but not the key
                 // itself.
-                log.Createlogfile("KeySelect       : INFO  :", "  " + KeyNamecmb.Text + (injected ? " injected" : " not injected") + ", KCV " + kcv);
+                log.Createlogfile("KeySelect       : INFO  :", "  " + KeyNamecmb.Text + (injected ? " injected" : mismatch ? " not sent, KCV mismatch" : " not injected") + ", KCV " + kcv);
             }
             Resultlbl.Text = result;
         }
 
-        // Key check value: the key's TDES encryption of eight zero bytes, first three bytes in hex
+        // Key check value: the key's TDES encryption of eight zero bytes, first three bytes in hex.
+        // The handler compares an entered check value against the start of this result.
         private string CheckValue(string key)
         {
             // Each hex pair becomes one byte, so "0123…" gives 0x01, 0x23 and so on. The 32-digit
-            // test key gives 16 bytes and the check value 08D7B4.
+            // test key gives 16 bytes and the check value 08D7B4, so an entered 08D7 or 08D7B4
+            // matches it.
             byte[] keybytes = new byte[key.Length / 2];
             for (int i = 0; i < keybytes.Length; i++)
             {
@@ -126,6 +162,10 @@
         {
             this.KeyNamecmb = new ComboBox();
             this.Keytxt = new TextBox();
+            this.KCVtxt = new TextBox();
+            this.KeyNamelbl = new Label();
+            this.Keylbl = new Label();
+            this.KCVlbl = new Label();
             this.Injectbtn = new Button();
             this.Resultlbl = new Label();
             this.SuspendLayout();
@@ -134,44 +174,78 @@
             // 
             this.KeyNamecmb.DropDownStyle = ComboBoxStyle.DropDownList;
             this.KeyNamecmb.Items.AddRange(new object[] { "Master Key", "PIN Key", "MAC Key" });
-            this.KeyNamecmb.Location = new Point(20, 20);
+            this.KeyNamecmb.Location = new Point(120, 20);
             this.KeyNamecmb.Name = "KeyNamecmb";
             this.KeyNamecmb.Size = new Size(150, 21);
             this.KeyNamecmb.TabIndex = 0;
             // 
             // Keytxt
             // 
-            this.Keytxt.Location = new Point(20, 55);
+            this.Keytxt.Location = new Point(120, 55);
             this.Keytxt.MaxLength = 48;
             this.Keytxt.Name = "Keytxt";
             this.Keytxt.Size = new Size(340, 20);
             this.Keytxt.TabIndex = 1;
             // 
+            // KCVtxt
+            // 
+            this.KCVtxt.CharacterCasing = CharacterCasing.Upper;
+            this.KCVtxt.Location = new Point(120, 90);
+            this.KCVtxt.MaxLength = 6;
+            this.KCVtxt.Name = "KCVtxt";
+            this.KCVtxt.Size = new Size(80, 20);
+            this.KCVtxt.TabIndex = 2;
+            // 
+            // KeyNamelbl
+            // 
+            this.KeyNamelbl.AutoSize = true;
+            this.KeyNamelbl.Location = new Point(20, 23);
+            this.KeyNamelbl.Name = "KeyNamelbl";
+            this.KeyNamelbl.Text = "Key name";
+            // 
+            // Keylbl
+            // 
+            this.Keylbl.AutoSize = true;
+            this.Keylbl.Location = new Point(20, 58);
+            this.Keylbl.Name = "Keylbl";
+            this.Keylbl.Text = "Key";
+            // 
+            // KCVlbl
+            // 
+            this.KCVlbl.AutoSize = true;
+            this.KCVlbl.Location = new Point(20, 93);
+            this.KCVlbl.Name = "KCVlbl";
+            this.KCVlbl.Text = "Expected KCV";
+            // 
             // Injectbtn
             // 
             this.Injectbtn.Font = new Font("Cambria", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.Injectbtn.Location = new Point(140, 90);
+            this.Injectbtn.Location = new Point(190, 125);
             this.Injectbtn.Name = "Injectbtn";
             this.Injectbtn.Size = new Size(100, 28);
-            this.Injectbtn.TabIndex = 2;
+            this.Injectbtn.TabIndex = 3;
             this.Injectbtn.Text = "&Inject";
             this.Injectbtn.Click += new EventHandler(this.Injectbtn_Click);
             // 
             // Resultlbl
             // 
             this.Resultlbl.Font = new Font("Cambria", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.Resultlbl.Location = new Point(20, 130);
+            this.Resultlbl.Location = new Point(20, 165);
             this.Resultlbl.Name = "Resultlbl";
-            this.Resultlbl.Size = new Size(340, 70);
+            this.Resultlbl.Size = new Size(440, 70);
             // 
             // KeySelect
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.PeachPuff;
-            this.ClientSize = new Size(380, 210);
+            this.ClientSize = new Size(480, 245);
+            this.Controls.Add(this.KeyNamelbl);
+            this.Controls.Add(this.Keylbl);
+            this.Controls.Add(this.KCVlbl);
             this.Controls.Add(this.KeyNamecmb);
             this.Controls.Add(this.Keytxt);
+            this.Controls.Add(this.KCVtxt);
             this.Controls.Add(this.Injectbtn);
             this.Controls.Add(this.Resultlbl);
             this.Name = "KeySelect";
